Putting the right Y axis on manual grid spacing takes three separate property assignments: the tick spacing, the line spacing and the flag that turns manual spacing on. If the flag is forgotten, the spacings have no visible effect. If it is set first, the axis is manual with whatever spacings were stored before. Swapped values are passed on without complaint. Callers need to be able to apply both spacings and enter manual mode in one step. Spacings that are not positive and finite, or a tick spacing larger than the line spacing, should be refused before the chart changes. The existing properties must keep behaving as they do.

The right Y axis grid spacing is one setting spread over three properties. ManualRYAxisTicknLine is the flag, ManualRYAxisTick is the tick spacing and ManualRYAxisLine is the line spacing, held under keys 3265, 3266 and 3267. The description on ManualRYAxisLine says that setting it also depends on the other two, so the coupling is known. It is left to each caller to honour it, and nothing in the members themselves helps.

That causes two kinds of mistake. A caller who sets the spacings but forgets the flag leaves the axis in automatic mode if that is where it was, with no sign of why the numbers are ignored. A caller who raises the flag first puts the axis in manual mode with whatever spacings the chart already holds, until the other two writes arrive. The tick setter passes its value straight to Api.PEvsetW, so a zero, a NaN or a tick spacing wider than the line spacing goes to the native side unremarked.

I want one method that takes both spacings, checks them, writes them and raises the flag last. Making the spacing setters raise the flag themselves would be shorter, but it would change what existing code gets: someone who stores spacings ahead of time and keeps the axis automatic would suddenly find it manual. Adding checks to the setters has a similar problem, because values that pass today would start to throw. GraphConfigureGridItems and SGraphConfigureGridItems both derive from this class, so a separate member also reaches both without altering anything they inherit now.

The method is SetManualRYAxisTicknLine, with the tick first and the line second, matching the order in the flag's own name. Two doubles side by side are easy to swap, and the check that the tick may not exceed the line catches that in every case where the values differ. Equal values are allowed, since a tick on each line is a sensible request. I do not require the line spacing to be a multiple of the tick: with doubles, a test such as 0.3 against 0.1 would fail on rounding alone.

Take a tick of 2.5 and a line of 10 on a chart whose flag is 0. Today, assigning just the two spacings leaves 3265 at 0, so they are stored but the axis stays automatic. With the new method, 3266 receives 2.5, 3267 receives 10 and then 3265 receives 1. Now swap them, so the tick is 10 and the line 2.5. The present setters take both numbers as given; the new method throws an ArgumentException and none of the three keys is written.

The positive check is written as a negated greater-than, because NaN fails every comparison and a plain less-than-or-equal test would let it through. Infinity does pass a greater-than test, so it needs its own check. Both cases raise ArgumentOutOfRangeException with the parameter name and the offending value. All checks come before the first write, so a refused call leaves the axis exactly as it was. Whether the native chart gives a zero tick spacing some special meaning still has to be checked; if it does, the individual property remains the way to send it.

The exceptions need the System namespace, so the file gains that import. The comments should follow as well: the header describes plain forwarding, and it ought to say that this one method validates its input. The notes on the flag and on the line spacing should state that each writes only its own value, and point to the combined call. The description strings stay as they are, since a property grid may display them.

A test should read the three properties back after a valid call, accept equal spacings, and confirm that zero, negative, NaN, infinite and swapped arguments throw while the earlier flag and spacings survive. It should also confirm that assigning a spacing property alone still leaves the flag untouched. Returning to automatic spacing needs nothing new, because assigning false to ManualRYAxisTicknLine is how the flag is cleared already.

@@ -5,8 +5,10 @@
  * values go through Api.PEnget and Api.PEnset, and doubles go through Api.PEvgetW and Api.PEvsetW,
  * with the inherited dTmp field as the read slot. Nothing is cached on the managed side, so each
  * get reflects the chart's current state. OwnerObject must be assigned before any property is
- * used, because every accessor dereferences Owner.
+ * used, because every accessor dereferences Owner. SetManualRYAxisTicknLine is the exception to
+ * plain forwarding: it checks its arguments, then applies three related settings together.
  */
+using System;
 using System.ComponentModel;
 using Pridetix.GalviDex.Enums;
 namespace Pridetix.GalviDex {
@@ -179,6 +181,8 @@
 		/// <summary>
 		/// Keys do not follow declaration order: the flag is 3265, tick spacing is 3266 and line
 		/// spacing is 3267. Check the key when copying a neighbouring accessor.
+		/// The setter writes only the flag, so turning it on uses whatever spacings the chart
+		/// already holds. SetManualRYAxisTicknLine supplies both spacings and turns it on.
 		/// </summary>
 		[DescriptionAttribute("Gets or Sets whether right y axis grid line frequency is automatically set or manually configured with ManualRYAxisLine and ManualRYAxisTick.")]
 		public bool ManualRYAxisTicknLine {
@@ -197,6 +201,10 @@
 			}
 		}
 	
+		/// <summary>
+		/// Writes only the line spacing; it is not compared with ManualRYAxisTick and the manual
+		/// flag is left alone. Use SetManualRYAxisTicknLine to set all three with checks.
+		/// </summary>
 		[DescriptionAttribute("Gets and Sets the right y axis grid line frequency.  Setting this value also depends on setting ManualRYAxisTicknLine and ManualRYAxisTick.")]
 		public double ManualRYAxisLine {
 			get {
@@ -217,6 +225,30 @@
 			set {
 				Api.PEvsetW(Owner.m_hPE, 3266, value, 1);
 			}
+		}
+	
+		/// <summary>
+		/// Sets the right y axis tick and line spacing and switches the axis to manual spacing.
+		/// The flag is written last, so manual mode never starts with the previous spacings. All
+		/// checks run before the first write, so a refused call leaves the chart unchanged.
+		/// Set ManualRYAxisTicknLine to false to return to automatic spacing.
+		/// </summary>
+		/// <param name="tick">Tick spacing; finite, above zero and no larger than line.</param>
+		/// <param name="line">Major grid line spacing; finite and above zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A spacing is not a finite number above zero.</exception>
+		/// <exception cref="ArgumentException">The tick spacing is larger than the line spacing.</exception>
+		public void SetManualRYAxisTicknLine(double tick, double line) {
+			// The negated comparison also refuses NaN.
+			if (!(tick > 0) || double.IsInfinity(tick))
+				throw new ArgumentOutOfRangeException("tick", tick, "Tick spacing must be a finite number greater than zero.");
+			if (!(line > 0) || double.IsInfinity(line))
+				throw new ArgumentOutOfRangeException("line", line, "Line spacing must be a finite number greater than zero.");
+			if (tick > line)
+				throw new ArgumentException("Tick spacing must not be larger than line spacing.", "tick");
+	
+			ManualRYAxisTick = tick;
+			ManualRYAxisLine = line;
+			ManualRYAxisTicknLine = true;
 		}
 		
 		/// <summary>
